When a request fails, the MSA listener's error response loses track of what was asked. Once the operation has been read from the JSON, a failure still comes back with the operation set to Unknown. Any non-MSA exception is also labelled "Serialization Error", even when the JSON was read fine and the handler itself failed, for example on invalid Base64. Callers on the bus cannot tell which request failed or whether the fault was in the message or in the work. Error responses should carry the requested operation whenever it is known. They should keep the serialization label only for failures to read the request, and mark handler failures differently.

Today everything in Execute sits inside one try block with two catches. An MsaException becomes a BaseMsaResponse built with MsaRegisteredOperation.Unknown, keeping its message and code. Any other exception also gets Unknown, with the text "Serialization Error: " followed by the exception message. The default branch of the switch already echoes the unrecognised operation, so the listener is inconsistent. It reports the operation when it does not understand it, and drops the operation when it understands it but fails.

There are two causes. The first is that the operation is only ever available as baseMsaRequest.Operation, and the catch blocks do not use it. The second is that the catch blocks have no way of knowing how far execution got. Three steps share the second catch: the base read, the concrete read inside each case, and the handler call. A FormatException thrown by a signing handler therefore looks exactly like malformed JSON.

I plan to track progress with two locals declared before the try. The first is operation, which starts at MsaRegisteredOperation.Unknown and is assigned from baseMsaRequest.Operation right after the base read. The second is requestRead, which starts false. In each case that has a handler, the concrete request is deserialized into its own local, requestRead is set to true, and only then is the handler called. Both catches then build their response with operation. The generic catch picks "Handler Error" or "Serialization Error" as its prefix from requestRead.

I considered wrapping the concrete read in a small generic helper that rethrows a private exception type. That would mean mirroring whatever constraints DeserializeFromString has on its type parameter, which I would still have to check. A separate try in each case would copy the catch blocks four times. The flag stays local and leaves the handlers untouched. C# switch sections share one scope, so each case needs a distinct variable name, and I use one per request type.

The edge cases are important here. If the JSON deserializes to null, reading .Operation throws a NullReferenceException before operation is assigned. The response is then Unknown with the Serialization Error prefix, exactly as today. Suppose the base read succeeds but the concrete read fails, for instance a field of the wrong type. The operation is known but requestRead is still false, so the response carries the real operation and keeps the Serialization Error label. That is the honest description. SendToMSA and the default branch do not touch the flag. The default branch's comment claims the catch blocks always use Unknown, which will no longer be true, so that comment needs fixing. The comments in both catches also need to describe the new behaviour.

Take "{not json" as an example. Both before and after the change, the base read throws, operation is Unknown, and the response has error text "Serialization Error: " plus the reader's message. The unreadable case is unchanged. Now take a GetCertificatePublicKeyRequest with Thumbprint "00". The handler probably throws an MsaException for a missing certificate. Today the reply has operation Unknown. After the change it has MSA_DSQ_GetCertificate, with the same message and code. A sign-message request with invalid Base64 today gives Unknown and "Serialization Error: ...". After the change it gives MSA_DSQ_EncryptMessage and "Handler Error: ..." with the same exception message.

Callers that read the response will see these differences. The RabbitMQ listener sends these responses back over the bus. Consumers that look for Unknown to spot failures would now need to look at the error list, which is probably what they should do anyway. The response shape and serialization do not change, only the values. The unrecognised-operation text, including its spelling, stays as it is.

Tests should pin several things down. The unreadable-JSON case must still give Unknown and the Serialization Error prefix. The missing-certificate case should now report MSA_DSQ_GetCertificate with the MsaException's message. A case with valid JSON and a malformed Base64 payload should give the requested operation and the Handler Error prefix. A case where the concrete read fails after a valid operation should give that operation with the Serialization Error prefix.

@@ -17,38 +17,53 @@
         public static BaseMsaResponse Execute(string msaRequestJson)
         {
             BaseMsaRequest baseMsaRequest;
+            // Stays Unknown until the base read succeeds, so later failures are reported
+            // against the operation the caller asked for.
+            var operation = MsaRegisteredOperation.Unknown;
+            // Set once the concrete request has been read, so failures past that point are
+            // reported as handler errors rather than serialization errors.
+            var requestRead = false;
 
             try
             {
                 // The base read yields a plain BaseMsaRequest, not the derived type, so each case
                 // below deserializes the same JSON again to get its own fields.
                 baseMsaRequest = NewtonsoftSerializer.DeserializeFromString<BaseMsaRequest>(msaRequestJson);
-                switch (baseMsaRequest.Operation)
+                operation = baseMsaRequest.Operation;
+                switch (operation)
                 {
                     //Signature
                     case MsaRegisteredOperation.MSA_DSQ_EncryptMessage:
-                        return SignMessageWithCertificateKeyRequestHandler.Execute(
-                            NewtonsoftSerializer.DeserializeFromString<ApiV1.SignMessageWithCertificateKeyRequest>(msaRequestJson));
+                        var signMessageRequest =
+                            NewtonsoftSerializer.DeserializeFromString<ApiV1.SignMessageWithCertificateKeyRequest>(msaRequestJson);
+                        requestRead = true;
+                        return SignMessageWithCertificateKeyRequestHandler.Execute(signMessageRequest);
 
                     case MsaRegisteredOperation.MSA_DSQ_EncryptToken:
-                        return SignTokenWithCertificateKeyRequestHandler.Execute(
-                            NewtonsoftSerializer.DeserializeFromString<ApiV1.SignTokenWithCertificateKeyRequest>(msaRequestJson));
+                        var signTokenRequest =
+                            NewtonsoftSerializer.DeserializeFromString<ApiV1.SignTokenWithCertificateKeyRequest>(msaRequestJson);
+                        requestRead = true;
+                        return SignTokenWithCertificateKeyRequestHandler.Execute(signTokenRequest);
 
                     case MsaRegisteredOperation.MSA_DSQ_FindRAMQCertificateThumbPrints:
-                        return ListRamqCertificatesRequestHandler.Execute(
-                            NewtonsoftSerializer.DeserializeFromString<ApiV1.ListRamqCertificatesRequest>(msaRequestJson));
+                        var listCertificatesRequest =
+                            NewtonsoftSerializer.DeserializeFromString<ApiV1.ListRamqCertificatesRequest>(msaRequestJson);
+                        requestRead = true;
+                        return ListRamqCertificatesRequestHandler.Execute(listCertificatesRequest);
 
                     case MsaRegisteredOperation.MSA_DSQ_GetCertificate:
-                        return GetCertificatePublicKeyRequestHandler.Execute(
-                            NewtonsoftSerializer.DeserializeFromString<ApiV1.GetCertificatePublicKeyRequest>(msaRequestJson));
+                        var getCertificateRequest =
+                            NewtonsoftSerializer.DeserializeFromString<ApiV1.GetCertificatePublicKeyRequest>(msaRequestJson);
+                        requestRead = true;
+                        return GetCertificatePublicKeyRequestHandler.Execute(getCertificateRequest);
 
                     case MsaRegisteredOperation.SendToMSA:
                         // No handler runs here; the reply just carries IsGood set to true.
                         return new PingMsaResponse() { IsGood = true };
 
                     default:
-                        // The response echoes the unrecognized operation, unlike the catch blocks,
-                        // which use Unknown.
+                        // The response echoes the unrecognized operation, as the catch blocks do
+                        // once the operation has been read.
                         return new BaseMsaResponse(baseMsaRequest.Operation)
                             .WithErrorMessage($"Unkown operation : {baseMsaRequest.Operation}");
                 }
@@ -56,16 +71,18 @@
             catch (MsaException me)
             {
                 // Handler failures such as a missing certificate or a locked key keep their
-                // message and code, but the response operation becomes Unknown.
-                return new BaseMsaResponse(MsaRegisteredOperation.Unknown).WithError(me);
+                // message and code, and the response keeps the requested operation.
+                return new BaseMsaResponse(operation).WithError(me);
             }
             catch (Exception e)
             {
-                // Every other exception, including one thrown inside a handler such as a
-                // FormatException from invalid Base64, gets the Serialization Error prefix and an
-                // empty code.
-                return new BaseMsaResponse(MsaRegisteredOperation.Unknown)
-                    .WithError($"Serialization Error: {e.Message}");
+                // Failures while reading the JSON keep the Serialization Error prefix; anything a
+                // handler throws afterwards, such as a FormatException from invalid Base64, gets
+                // the Handler Error prefix. Both carry an empty code and the requested operation,
+                // or Unknown if the operation could not be read.
+                var prefix = requestRead ? "Handler Error" : "Serialization Error";
+                return new BaseMsaResponse(operation)
+                    .WithError($"{prefix}: {e.Message}");
             }
         }
     }
